Parts 8 to 11 each draw one quarter-width cell of a shared texture, and their corner coordinates sit exactly on the cell borders. With a smoothed or downscaled texture, the rim of a quad can pick up color from the cell next door, and nothing on these parts can prevent it. Let each of the four parts take an optional margin, separate for width and height, that pulls the sampled area inward from all four edges of its cell. It is chosen before Init. Parts created as they are today must sample exactly the same coordinates as now.

Each of the four Init methods fills a corners array with literal coordinates and passes it on as uvs. The literals are the exact borders of a cell a quarter of the texture wide and high. Part 8 runs from u 0 to 0.25 and v 0.25 to 0.5, and part 9 starts at u 0.25 over the same v range, so the two share an edge. Parts 9 and 10 likewise share the edge at v 0.5.

A shared edge is harmless with point sampling at full size. With bilinear filtering, a sample within half a texel of the border blends in the texel on the other side, and smaller mip levels widen that band. The outer edges have the same trouble if the texture repeats: part 8 at u 0 and part 11 at v 1 would then blend with the opposite side. I don't know how this texture is imported, so whether the fringe shows in practice still has to be checked. What is certain is that the literals leave no way to avoid it.

The remedy I want is an inset: add a small amount to the low u and v, and subtract it from the high u and v. I make it a Vector2 rather than one float because the natural amount is half a texel, and half a texel is a different fraction of width and height when the texture isn't square. Fixing a value in the literals would be shorter, but it would have to guess the texture size and would alter the picture for everyone. So the inset is a setting, and it defaults to zero.

For how to set it, I considered an optional constructor argument and a public field. The program creates these parts with plain calls such as new EeL_btl_restart_01p8(), and an optional argument would still compile there. It would, however, take away the true parameterless constructor, which matters if anything creates parts by type. A public field named uv_inset leaves the constructors as they are, and creating code can fill it in with an object initializer. The four classes already carry their own fields and their own corner tables, so each one gets its own field; moving it to rymFXParticle2Base would reach parts that have nothing to do with this.

Take part 8 as an example. Today its corners are always (0, 0.25), (0.25, 0.25), (0, 0.5) and (0.25, 0.5). With uv_inset left at zero the sums give those same four values. With uv_inset at (0.002, 0.004) they become about (0.002, 0.254), (0.248, 0.254), (0.002, 0.496) and (0.248, 0.496). Part 11 with the same inset goes from v 0.75 to 1 down to about 0.754 to 0.996, so it no longer touches the texture's outer edge.

The signs follow the corner order (u0,v0), (u1,v0), (u0,v1), (u1,v1), and that is the easiest thing to get wrong. Index 1 takes minus on u but plus on v, and index 2 the reverse. A mistake there would skew the image instead of shrinking the sampled area, and it would stay invisible as long as the inset is zero.

There are limits to state. The corners are computed in Init, so a value assigned later does nothing until Init runs again. An inset of 0.125 on an axis collapses the cell to its middle line, and anything larger mirrors it. I put that bound in the comment rather than clamping, since a sensible value is a tiny fraction of it. The inset touches only texture coordinates, so a slightly smaller piece of the texture is stretched over the quad: with 0.002 on u, a width of 0.246 instead of 0.25, a magnification of about 1.6 percent.

A test should pin down two things for each part: that a zero inset yields exactly today's four corners, and that an inset with different x and y moves every corner toward the cell's center on the correct axis. Unequal components matter, because equal ones would hide a swap of x and y. The comments describing each cell also need to mention the inset, since they would otherwise be true only for the default.

@@ -21,16 +21,21 @@
     /// Init must fill this array before any Update.
     /// </summary>
     private Block[] m_blocks = new Block[1];
+    /// <summary>
+    /// UV distance by which Init pulls the sampled area in from each edge of the cell, so filtering
+    /// does not pick up the neighboring cell. Set it before Init and keep it below 0.125 per axis.
+    /// </summary>
+    public Vector2 uv_inset = Vector2.zero;
     public EeL_btl_restart_01p8() : base(8) {}
     public override void Init() {
       this.m_max_ptcl_num = 1;
       // The corners are listed as (u0,v0), (u1,v0), (u0,v1), (u1,v1) and select the cell u 0–0.25,
-      // v 0.25–0.5, a quarter of the texture's width and height.
+      // v 0.25–0.5, a quarter of the texture's width and height, less uv_inset on each edge.
       Vector2[] corners = new Vector2[4];
-      corners[0] = new Vector2(0f, 0.25f);
-      corners[1] = new Vector2(0.25f, 0.25f);
-      corners[2] = new Vector2(0f, 0.5f);
-      corners[3] = new Vector2(0.25f, 0.5f);
+      corners[0] = new Vector2(0f + this.uv_inset.x, 0.25f + this.uv_inset.y);
+      corners[1] = new Vector2(0.25f - this.uv_inset.x, 0.25f + this.uv_inset.y);
+      corners[2] = new Vector2(0f + this.uv_inset.x, 0.5f - this.uv_inset.y);
+      corners[3] = new Vector2(0.25f - this.uv_inset.x, 0.5f - this.uv_inset.y);
       Vector2[] uvs = corners;
       this.SetTwoColors(new Color(1f, 1f, 0.502935f, 0f), 1f, 2f);
       // The 16 passed here equals the number of slots in one Block.
@@ -269,15 +274,17 @@
   /// </summary>
   internal class EeL_btl_restart_01p9 : rymFXParticle2Base {
     private Block[] m_blocks = new Block[1];
+    // UV inset from each edge of the cell, read by Init; same meaning and limit as in part 8.
+    public Vector2 uv_inset = Vector2.zero;
     public EeL_btl_restart_01p9() : base(9) {}
     public override void Init() {
       this.m_max_ptcl_num = 1;
       Vector2[] corners = new Vector2[4];
-      // Selects the cell u 0.25–0.5, v 0.25–0.5, to the right of part 8's cell.
-      corners[0] = new Vector2(0.25f, 0.25f);
-      corners[1] = new Vector2(0.5f, 0.25f);
-      corners[2] = new Vector2(0.25f, 0.5f);
-      corners[3] = new Vector2(0.5f, 0.5f);
+      // Selects the cell u 0.25–0.5, v 0.25–0.5, to the right of part 8's cell, less uv_inset.
+      corners[0] = new Vector2(0.25f + this.uv_inset.x, 0.25f + this.uv_inset.y);
+      corners[1] = new Vector2(0.5f - this.uv_inset.x, 0.25f + this.uv_inset.y);
+      corners[2] = new Vector2(0.25f + this.uv_inset.x, 0.5f - this.uv_inset.y);
+      corners[3] = new Vector2(0.5f - this.uv_inset.x, 0.5f - this.uv_inset.y);
       Vector2[] uvs = corners;
       this.SetTwoColors(new Color(1f, 1f, 0.502935f, 0f), 1f, 2f);
       this.InitMesh(16, new Color(1f, 1f, 1f, 1f) * this.m_plug.real_color, uvs);
@@ -452,15 +459,17 @@
   /// </summary>
   internal class EeL_btl_restart_01p10 : rymFXParticle2Base {
     private Block[] m_blocks = new Block[1];
+    // UV inset from each edge of the cell, read by Init; same meaning and limit as in part 8.
+    public Vector2 uv_inset = Vector2.zero;
     public EeL_btl_restart_01p10() : base(10) {}
     public override void Init() {
       this.m_max_ptcl_num = 1;
       Vector2[] corners = new Vector2[4];
-      // Selects the cell u 0.25–0.5, v 0.5–0.75.
-      corners[0] = new Vector2(0.25f, 0.5f);
-      corners[1] = new Vector2(0.5f, 0.5f);
-      corners[2] = new Vector2(0.25f, 0.75f);
-      corners[3] = new Vector2(0.5f, 0.75f);
+      // Selects the cell u 0.25–0.5, v 0.5–0.75, less uv_inset.
+      corners[0] = new Vector2(0.25f + this.uv_inset.x, 0.5f + this.uv_inset.y);
+      corners[1] = new Vector2(0.5f - this.uv_inset.x, 0.5f + this.uv_inset.y);
+      corners[2] = new Vector2(0.25f + this.uv_inset.x, 0.75f - this.uv_inset.y);
+      corners[3] = new Vector2(0.5f - this.uv_inset.x, 0.75f - this.uv_inset.y);
       Vector2[] uvs = corners;
       this.SetTwoColors(new Color(1f, 1f, 0.502935f, 0f), 1f, 2f);
       this.InitMesh(16, new Color(1f, 1f, 1f, 1f) * this.m_plug.real_color, uvs);
@@ -633,15 +642,17 @@
   /// </summary>
   internal class EeL_btl_restart_01p11 : rymFXParticle2Base {
     private Block[] m_blocks = new Block[1];
+    // UV inset from each edge of the cell, read by Init; same meaning and limit as in part 8.
+    public Vector2 uv_inset = Vector2.zero;
     public EeL_btl_restart_01p11() : base(11) {}
     public override void Init() {
       this.m_max_ptcl_num = 1;
       Vector2[] corners = new Vector2[4];
-      // Selects the cell u 0–0.25, v 0.75–1, the bottom row of the quarter grid.
-      corners[0] = new Vector2(0f, 0.75f);
-      corners[1] = new Vector2(0.25f, 0.75f);
-      corners[2] = new Vector2(0f, 1f);
-      corners[3] = new Vector2(0.25f, 1f);
+      // Selects the cell u 0–0.25, v 0.75–1, the bottom row of the quarter grid, less uv_inset.
+      corners[0] = new Vector2(0f + this.uv_inset.x, 0.75f + this.uv_inset.y);
+      corners[1] = new Vector2(0.25f - this.uv_inset.x, 0.75f + this.uv_inset.y);
+      corners[2] = new Vector2(0f + this.uv_inset.x, 1f - this.uv_inset.y);
+      corners[3] = new Vector2(0.25f - this.uv_inset.x, 1f - this.uv_inset.y);
       Vector2[] uvs = corners;
       this.SetTwoColors(new Color(1f, 1f, 0.502935f, 0f), 1f, 2f);
       this.InitMesh(16, new Color(1f, 1f, 1f, 1f) * this.m_plug.real_color, uvs);
